When a package is saved, every localized text gets its own entry in the manifest's Strings table, even if the same text with the same translations is already there. Packages that repeat a name or description across components therefore carry the same translations many times, and a correction in the manifest has to be made in each copy. Texts with the same neutral string and the same translations should share one entry and refer to the same id. Ids stay S1, S2 and so on without gaps, so later ones may be lower than today. Neutral-only texts stay inline.

The manifest keeps localized texts apart from the fields that use them. A field holds only a reference of the form $(S1), and the Strings table holds the entry with that id, its neutral string and one Localized element per culture. That indirection is what would let two fields share a translation, but the present code never uses it that way.

The cause is in Text. Once a text has at least one culture, the method takes the number of children of the table, adds one, and makes a new String element under that id without checking whether an equal entry exists. The doc comment says as much: the field becomes the "$(Id)" of a new string of the table. Two equal texts therefore always give two entries.

The cost grows with the component tree. AddComponent receives the same table for every component and recurses into children, so a name or description repeated in several places is written out with all its cultures each time. The file is longer than it needs to be, and anyone correcting a translation in it has to find every copy. Missing one leaves the same text reading differently in two places.

Take two texts that reach Text one after the other on an empty table, both with the neutral string "Editor" and one culture, de, with the text "Bearbeitung". Today the first becomes S1 and its field reads $(S1). The second finds one child in the table, becomes S2, and its field reads $(S2), although the two entries differ only in their Id. With sharing, the second text finds the content of the first and its field also reads $(S1), with a single String element in the table.

A third, different text shows the side effect on numbering. Today it would be S3, because two children precede it. Afterwards it is S2, because only one entry precedes it. The ids still run without gaps in the order in which entries are written, since they still come from the child count. Nothing in the manifest gives an id a meaning beyond linking a field to its entry, so I accept the shift, and the task says so openly.

To recognise a repeat I need to remember what has been written. The table is passed around as a bare XmlElement, which has no place for that memory. I could pass a dictionary beside it through Text and AddComponent, but then two arguments would always have to travel together and agree. A small private class, StringTable, that owns both the element and the map from content to id is cleaner. The variable in CreatePackageManifest keeps the name strings, so the calls that pass it on need no change, only the parameter types do.

Comparing the ILocalizedString objects themselves would be shorter, but it rests on how implementations define equality, and I would be guessing. Two separately created texts with the same words would probably count as different. What matters for the manifest is the content that lands in it, so I compare exactly that: the neutral string, and each culture name with its text.

Another route is to search the existing String elements and compare their children on each call. It needs no extra state, but it makes every localized text walk all earlier entries and reads data back out of XML that the code has only just put in. A dictionary lookup on a key built from the content is simpler to follow and does not slow down as the table grows.

The key has to be unambiguous. Joining the parts with a separator fails as soon as a text contains that separator, and two different texts could then be merged, which would show the user a wrong translation. Putting the length in front of each part avoids this for any content. For the example above the key is 6:Editor2:de11:Bearbeitung.

Null and empty must also stay distinct. The serializer produces no element for a null value, while an empty string does produce one, so a text whose neutral string is null is not the same entry as one whose neutral string is empty. A null part becomes a single hyphen in the key and an empty one becomes 0:, so the two never meet. Since every other part begins with a digit, the hyphen cannot be mistaken for anything else.

Culture order is the one difference I choose to ignore. A text listing de before fr and another listing fr before de say the same thing, so the key sorts by culture name with an ordinal comparison. The entry itself is still written in the order of the first text that has that content, so an entry looks just as it does now. Apart from that the comparison is strict: a difference in case, spacing or line ends keeps two texts separate, and so does an extra culture.

Each culture's text is now needed both for the key and for the entry. I collect the pairs once in a list and use it for both, so GetLocalizedString is still asked only once per culture for each text, and the key cannot drift away from what is written. The early exits in Text stay in front of all this: a null text still writes nothing, and a text without cultures is still written inline and never enters the table.

An empty table is still taken out of the root before saving; that step moves into StringTable because the element now lives there. The engine calls CreatePackageManifest with a Package, and that signature stays as it is. The comments that promise a new string for each localized text have to be mended. The reader of the manifest probably looks entries up by id and so accepts two fields with the same reference, but that is worth checking, in particular that it does not drop an entry after its first use.

A test should save a package in which two fields have equal localized texts held in separate objects, then check that there is one String element and that both fields carry its id. Further cases should pin down that texts with one differing translation get S1 and S2, that a reversed culture order still shares, that null and empty neutral strings stay apart, that an unrelated text after a shared one takes the next free number, and that a package with only neutral texts has no Strings element at all.

@@ -2,12 +2,16 @@
  * Turns a Package into an XML manifest and saves it as package.manifest in the package's base
  * directory. The root holds a Strings table, General data, target directory definitions and the
  * component tree, and AddComponent recurses into child components. Localized texts go into the
- * Strings table and are referred to as $(Id), while neutral-only texts are written inline. Null
+ * Strings table, where equal texts share one entry, and are referred to as $(Id), while
+ * neutral-only texts are written inline. Null
  * values produce no element. Only TargetDirectoryDefinition, Component and Item instances are
  * written, because OfType skips other implementations.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace PELTELOR.ElreVia.PackageManagement
@@ -22,7 +26,7 @@
 			document.AppendChild(root);
 			// Strings is created first so that it comes before General in the document; it is
 			// removed at the end if no localized text was added.
-			XmlElement strings = Element(root, "Strings");
+			StringTable strings = new StringTable(Element(root, "Strings"));
 			XmlElement general = Element(root, "General");
 			// The B format writes the GUID in braces.
 			Add(general, "Id", package.Id.ToString("B"));
@@ -50,14 +54,13 @@
 			XmlElement components = Element(root, "Components");
 			foreach (Component component in package.Components.OfType<Component>())
 				AddComponent(strings, components, component);
-			if (!strings.HasChildNodes)
-				root.RemoveChild(strings);
+			strings.RemoveIfEmpty();
 			// Creates the base directory if needed; Save replaces an existing manifest.
 			Directory.CreateDirectory(package.BaseDirectory);
 			document.Save(Path.Combine(package.BaseDirectory, "package.manifest"));
 		}
 
-		private static void AddComponent(XmlElement strings, XmlElement parent, Component component)
+		private static void AddComponent(StringTable strings, XmlElement parent, Component component)
 		{
 			XmlElement element = Element(parent, "Component");
 			XmlElement general = Element(element, "General");
@@ -93,8 +96,8 @@
 			}
 		}
 
-		/// <summary>A text: as it is where it has no cultures, else as "$(Id)" of a new string of the table.</summary>
-		private static void Text(XmlElement strings, XmlElement parent, string stName, ILocalizedString text)
+		/// <summary>A text: as it is where it has no cultures, else as "$(Id)" of its string in the table.</summary>
+		private static void Text(StringTable strings, XmlElement parent, string stName, ILocalizedString text)
 		{
 			if (text == null)
 				return;
@@ -104,19 +107,7 @@
 				Add(parent, stName, text.NeutralString);
 				return;
 			}
-			// Strings holds only String elements, so ids run S1, S2, ... in the order they are
-			// written; the third localized text gets S3, and its field reads $(S3).
-			string stId = "S" + (strings.ChildNodes.Count + 1);
-			XmlElement entry = Element(strings, "String");
-			Add(entry, "Id", stId);
-			Add(entry, "Neutral", text.NeutralString);
-			foreach (System.Globalization.CultureInfo culture in text.DefinedCultures)
-			{
-				XmlElement localized = Element(entry, "Localized");
-				Add(localized, "Culture", culture.Name);
-				Add(localized, "Text", text.GetLocalizedString(culture));
-			}
-			Add(parent, stName, "$(" + stId + ")");
+			Add(parent, stName, "$(" + strings.GetId(text) + ")");
 		}
 
 		private static XmlElement Element(XmlElement parent, string stName)
@@ -134,5 +125,74 @@
 			if (stText != null)
 				Element(parent, stName).InnerText = stText;
 		}
+
+		/// <summary>The Strings table of one manifest, with one String element for each distinct localized text.</summary>
+		private sealed class StringTable
+		{
+			private readonly XmlElement m_table;
+			// From the content of each String element, as ContentKey builds it, to its id.
+			private readonly Dictionary<string, string> m_idsByContent = new Dictionary<string, string>();
+
+			internal StringTable(XmlElement table)
+			{
+				m_table = table;
+			}
+
+			/// <summary>The id of the string with the content of the text; it is added if there is none yet.</summary>
+			internal string GetId(ILocalizedString text)
+			{
+				string stNeutral = text.NeutralString;
+				List<KeyValuePair<string, string>> translations = new List<KeyValuePair<string, string>>();
+				foreach (System.Globalization.CultureInfo culture in text.DefinedCultures)
+					translations.Add(new KeyValuePair<string, string>(culture.Name, text.GetLocalizedString(culture)));
+				string stKey = ContentKey(stNeutral, translations);
+				if (m_idsByContent.TryGetValue(stKey, out string stId))
+					return stId;
+				// The table holds only String elements, so ids run S1, S2, ... in the order they
+				// are written; the third distinct text gets S3, and its fields read $(S3).
+				stId = "S" + (m_table.ChildNodes.Count + 1);
+				XmlElement entry = Element(m_table, "String");
+				Add(entry, "Id", stId);
+				Add(entry, "Neutral", stNeutral);
+				foreach (KeyValuePair<string, string> translation in translations)
+				{
+					XmlElement localized = Element(entry, "Localized");
+					Add(localized, "Culture", translation.Key);
+					Add(localized, "Text", translation.Value);
+				}
+				m_idsByContent.Add(stKey, stId);
+				return stId;
+			}
+
+			internal void RemoveIfEmpty()
+			{
+				if (!m_table.HasChildNodes)
+					m_table.ParentNode.RemoveChild(m_table);
+			}
+
+			/// <summary>Everything a String element holds except its id, as one comparable text.</summary>
+			private static string ContentKey(string stNeutral, List<KeyValuePair<string, string>> translations)
+			{
+				StringBuilder key = new StringBuilder();
+				AppendPart(key, stNeutral);
+				// Sorted, because the order in which a text lists its cultures makes no difference.
+				foreach (KeyValuePair<string, string> translation in translations.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+				{
+					AppendPart(key, translation.Key);
+					AppendPart(key, translation.Value);
+				}
+				return key.ToString();
+			}
+
+			private static void AppendPart(StringBuilder key, string stPart)
+			{
+				// The length in front keeps the parts apart whatever they contain. Null differs
+				// from empty, because only null writes no element.
+				if (stPart == null)
+					key.Append('-');
+				else
+					key.Append(stPart.Length).Append(':').Append(stPart);
+			}
+		}
 	}
 }
